When the experience gauge is initialised with a gauge type that is not one of the four defined ones, or with a type whose prefab has not been assigned in the inspector, the call fails only after the gauge already on screen has been scheduled for destruction. The element is then left holding a dead gauge, and the error says nothing about the cause. Such a call should leave the existing gauge in place and working. It should raise an out-of-range argument error for an undefined type, and an invalid-operation error naming the type for a missing prefab. Valid calls must behave as they do now.

The weakness is one of order. Initialize calls base.Initialize(), then passes any existing m_expGauge to Destroy, then records the type, and only after that finds out whether there is a prefab to instantiate. Everything that can go wrong with the input is discovered once the old gauge is already condemned, so a bad call costs the element the gauge it had as well as failing to supply a new one.

There are two ways to get there. The switch covers the four enum members and has no default branch, so an undefined value such as (GaugeType)7 falls through with asset still null, and asset.transform then throws a plain null reference error. The other is a defined type whose serialized prefab was never assigned: reading gameObject from that field throws inside the matching case. An enum parameter accepts any cast integer and an inspector slot is easy to leave empty, so both are realistic mistakes.

Take an element that already shows a Card gauge and receives (GaugeType)7. Under the present lines the Card gauge goes to Destroy, m_gaugeType becomes 7, and the exception comes from the SetParent line. m_expGauge still refers to the old instance, which Unity removes at the end of the frame, so later use of it probably fails somewhere far from the real mistake. Under the new lines the same call throws ArgumentOutOfRangeException carrying _gaugeType and the value 7, while the Card gauge, m_expGauge and m_gaugeType stay as they were.

The second example is GaugeType.CardThumb with m_assetExpGaugeCardTh left empty. Today the old gauge is again scheduled for destruction before the failed read. With the new order the switch only picks the prefab reference, the check after it finds null, and an InvalidOperationException says that no gauge prefab is assigned for CardThumb. I want two different exceptions because the culprits differ: the first is a wrong argument from the caller, the second is a wrongly configured object, and whoever reads the console should know which one to fix.

The remedy is to settle the prefab first and touch state afterwards. The switch assigns a QMAGaugeExp reference instead of instantiating in every branch, and one Instantiate call follows once the old gauge has been dealt with. I could keep the present order and just add a default branch that throws, but that would improve the message and still lose the gauge. Falling back to the Default prefab is also tempting, yet it would show the wrong gauge and hide the mistake, and the Default slot could be the empty one. Returning quietly would be worse, because the caller would carry on as though the new gauge existed.

For valid input nothing should be noticeable. The callers I know of pass CharaTHumb with the Character kind and CardThumb with the Common kind, and both still get an instance of the same prefab under this transform. Destroy still comes before Instantiate, and base.Initialize() keeps its place at the top. That does mean the base initialisation runs even when the call is then rejected, exactly as it does today, and I leave it alone because whether it is safe to skip would have to be checked separately.

A failed first call is worth considering too. There is no earlier gauge to preserve, so m_expGauge simply stays null. The comment on that field says it is null before the first call, which becomes too loose once a call can be rejected cleanly, so it should speak of a call that succeeds. The comment at the top of the file and the documentation of Initialize need to state the failure behaviour as well.

Tests should pin down both failures starting from an element with a working gauge: the exception type, that GetGaugeExp() returns the same instance, and that this instance is still alive a frame later, since Destroy is deferred. A repeated valid call should still replace the gauge, and each of the four types should still instantiate its own prefab.

@@ -1,8 +1,9 @@
 /*
  * Hosts an experience gauge instantiated from one of four prefab assets. Initialize(GaugeType,
  * ExpKind) destroys any previous gauge, instantiates the prefab for the chosen type under this
- * object and sets its exp kind. exp, addExp, SetLvCap and GetGaugeExp all act on that instance, so
- * they need that call first.
+ * object and sets its exp kind. When the type is undefined or its prefab is not assigned, it throws
+ * and leaves the previous gauge in place. exp, addExp, SetLvCap and GetGaugeExp all act on the
+ * current instance, so they need a successful call first.
  */
 using Qma;
 using System;
@@ -37,7 +38,8 @@
         [SerializeField]
         private QMAGaugeExp m_assetExpGaugeCharaTh;
         /// <summary>
-        /// The instance made by Initialize; null before the first call.
+        /// The instance made by Initialize; null until a call succeeds. A call that throws for its
+        /// gauge type leaves it as it was.
         /// </summary>
         private QMAGaugeExp m_expGauge;
 
@@ -93,9 +95,36 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_gaugeType is not a defined GaugeType.</exception>
+        /// <exception cref="InvalidOperationException">No prefab is assigned for _gaugeType.</exception>
 		public void Initialize(GaugeType _gaugeType,QMAGaugeExp.ExpKind _expKind)
         {
             base.Initialize();
+
+            // The prefab is settled before the old gauge is touched, so a bad type does not cost
+            // the element its working gauge.
+            QMAGaugeExp gaugeAsset;
+            switch(_gaugeType)
+            {
+                case GaugeType.Default:
+                    gaugeAsset = m_assetExpGauge;
+                    break;
+                case GaugeType.Card:
+                    gaugeAsset = m_assetExpGaugeCard;
+                    break;
+                case GaugeType.CardThumb:
+                    gaugeAsset = m_assetExpGaugeCardTh;
+                    break;
+                case GaugeType.CharaTHumb:
+                    gaugeAsset = m_assetExpGaugeCharaTh;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_gaugeType", _gaugeType, "Undefined gauge type.");
+            }
+            if (gaugeAsset == null)
+            {
+                throw new InvalidOperationException("No gauge prefab is assigned for " + _gaugeType + ".");
+            }
 
 			if (m_expGauge != null)
 			{
@@ -105,22 +134,7 @@
 			}
 
             m_gaugeType = _gaugeType;
-            GameObject asset = null;
-            switch(m_gaugeType)
-            {
-                case GaugeType.Default:
-                    asset = UnityEngine.Object.Instantiate(m_assetExpGauge.gameObject);
-                    break;
-                case GaugeType.Card:
-                    asset = UnityEngine.Object.Instantiate(m_assetExpGaugeCard.gameObject);
-                    break;
-                case GaugeType.CardThumb:
-                    asset = UnityEngine.Object.Instantiate(m_assetExpGaugeCardTh.gameObject);
-                    break;
-                case GaugeType.CharaTHumb:
-                    asset = UnityEngine.Object.Instantiate(m_assetExpGaugeCharaTh.gameObject);
-                    break;
-            }
+            GameObject asset = UnityEngine.Object.Instantiate(gaugeAsset.gameObject);
             // false keeps the prefab's local position, rotation and scale under this transform.
             asset.transform.SetParent(transform, false);
 
